Conditional actions scheduled through ExecuteUnbreakableIf wait forever. If the condition never becomes true, for example because a login or a federation step never finishes, the action sits in the pending list. Its condition is evaluated every frame for the rest of the session, and the caller is never told that it gave up. Callers should be able to give an optional time limit and an optional fallback to run when that limit passes without the condition holding. Existing two-argument calls must keep working exactly as they do today, waiting with no limit.

Today ExecuteUnbreakableIf runs the action at once if the condition already holds. Otherwise it stores a KeyValuePair of condition and action in pendingActions. Every Update walks a snapshot of that list. It runs and removes each entry whose condition is now true, and leaves every other entry untouched. Nothing ever removes an entry whose condition stays false. A caller waiting on a state that is never reached, such as an auth or federation step that failed quietly, leaks an entry that is polled every frame. The caller also has no signal that it should recover or report the problem.

What I want is an optional deadline per pending entry. Past the deadline the entry is dropped, and an optional timeout callback runs in place of the action. The pair type cannot hold these two extra values. So I replace the KeyValuePair element type with a small private nested class carrying condition, action, deadline and onTimeout. The list field is private and only this class touches it, so the change in element type stays inside the class. Nesting the class keeps it out of the public surface.

The public signature grows two optional parameters at the end, timeoutSeconds defaulting to 0 and onTimeout defaulting to null. The auth and federation code calls the method with a condition and an action only. Those calls still compile and bind to the same method. A non-positive timeout means no limit, which I store as float.PositiveInfinity. For those callers nothing changes at run time: the deadline comparison can never be true, so their entries behave as before. I considered a separate overload or a cancel handle. An optional timeout is the smallest thing that answers "this never happened", and it needs nothing new from callers who do not care.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Conditional actions are probably waiting on network or platform callbacks, and those do not slow down when the game's timeScale is changed. The deadline is computed once, when the entry is queued. Each frame compares the current real time to it. That comparison is cheap and keeps Update free of extra state.

Order matters in Update. The condition is checked first. Only if it is still false is the deadline consulted. If both happen in the same frame, the condition coming true and the time running out, the action wins. That is the more useful result and matches the idea of a fallback. When a timed-out entry is removed, onTimeout runs only if it was given. With a limit and no callback the entry is simply dropped. An immediately true condition still runs the action synchronously and never records a deadline, so the timeout cannot fire for it.

There is a side effect of moving from a struct to a class. pendingActions.Remove now matches by reference and no longer by value equality of the pair. Previously two registrations with the very same condition and action delegates compared equal. Remove could then take out the first matching pair rather than the one being processed. That was harmless because they were identical. With a class each registration is distinct, so the entry removed is exactly the one that fired or expired. Iterating over ToArray stays, so an action or fallback that registers new conditional actions does not disturb the loop.

A concrete case is a call made at real time 10.0 with a condition that never becomes true, a timeout of 5 and a fallback. Under the present lines the entry stays in pendingActions indefinitely and nothing else happens. Under the new lines the deadline is 15.0. On the first frame where realtimeSinceStartup is at least 15.0 the condition is evaluated once more, found false, the entry is removed and the fallback runs a single time. A second case is a plain two-argument call whose condition turns true at 12.0. In both versions the action runs on that frame and the entry is removed.

A test should pin down four things. A condition turning true before the deadline runs only the action. One still false after it runs only the fallback, exactly once. A zero timeout never expires. A timed-out entry with no fallback is removed without error. The comment on the method should state the limit's meaning, real-time seconds and non-positive meaning forever, because a caller cannot see that from the signature alone.

@@ -12,7 +12,7 @@
 	public class CommonApplication : MonoBehaviour {
 		static CommonApplication instance;
 		static Queue<Action> completedTasks = new Queue<Action>();
-		static List<KeyValuePair<Func<bool>, Action>> pendingActions = new List<KeyValuePair<Func<bool>, Action>>();
+		static List<PendingAction> pendingActions = new List<PendingAction>();
 
 		public static event Action onAppUpdate;
 		public static event Action<bool> onAppPause;
@@ -35,11 +35,19 @@
 			done();
 		}
 
-		public static void ExecuteUnbreakableIf(Func<bool> condition, Action action) {
+		// Runs action once condition holds, checked now and then every frame. If timeoutSeconds is
+		// positive and the condition still fails after that many real-time seconds, the action is
+		// dropped and onTimeout, when given, runs instead. A non-positive timeout waits forever.
+		public static void ExecuteUnbreakableIf(Func<bool> condition, Action action, float timeoutSeconds = 0f, Action onTimeout = null) {
 			if (condition())
 				action();
 			else
-				pendingActions.Add(new KeyValuePair<Func<bool>, Action>(condition, action));
+				pendingActions.Add(new PendingAction {
+					condition = condition,
+					action = action,
+					deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.PositiveInfinity,
+					onTimeout = onTimeout
+				});
 		}
 
 		// The task runs on a worker thread; complete runs on the main thread in a later frame.
@@ -67,9 +75,13 @@
 				complete();
 
 			foreach (var pending in pendingActions.ToArray()) {
-				if (pending.Key()) {
+				if (pending.condition()) {
 					pendingActions.Remove(pending);
-					pending.Value();
+					pending.action();
+				} else if (Time.realtimeSinceStartup >= pending.deadline) {
+					pendingActions.Remove(pending);
+					if (pending.onTimeout != null)
+						pending.onTimeout();
 				}
 			}
 
@@ -81,5 +93,12 @@
 			if (onAppPause != null)
 				onAppPause(pauseStatus);
 		}
+
+		class PendingAction {
+			public Func<bool> condition;
+			public Action action;
+			public float deadline;
+			public Action onTimeout;
+		}
 	}
 }
